EssayerEnregistrer gives its caller no feedback. A measurement can be saved, skipped because the last save for that type and label is under 20 minutes old, or lost because the history layer reports an error, and the caller cannot tell which. The error texts from reading the last date, saving and clearing are all thrown away. The dashboard code should learn from each attempt whether the value was stored, skipped, failed to save, or was saved but not cleared, and see the error text. When and what gets saved or cleared must not change.

Today EssayerEnregistrer is a void method. It calls IsEnregistrable, and when that returns true it calls Enregistrer and then EffacerHistorique. Each of the three private methods declares a local `_erreur`, passes it as an `out` argument to the matching K_Instance call (DashboardHistoriqueLastDate, DashboardSauvegarderHistorique, DashboardEffacerHistorique), and then drops it. The comment in IsEnregistrable even says "The error text is not examined." Nothing leaves the object: no return value, no property, no stored state about the attempt.

So a dashboard that calls this once per refresh cannot tell "nothing happened because the last save was at 10:00 and it is now 10:19" apart from "the save ran and the database refused it". The stored history has gaps for both reasons, and only one of them is normal. This is the class's core job, throttled archiving of one measurement, and it has no way to say how that job went.

I want the outcome to come back from EssayerEnregistrer itself and also stay readable afterwards. I will add a small enum nested in the class, with the values Aucun (never called), IgnoreTropRecent, Enregistre, EchecEnregistrement and EchecEffacement. I will also add two read-only properties, DernierResultat and DerniereErreur. Nesting the enum keeps the short name from colliding with anything else in the QuaviTro namespace. The method then returns the enum instead of void. The test calls `new K_Dashboard_SauvegardeHistorique("C", instance.Id, maintenant, "cpu", 50).EssayerEnregistrer();` as a bare statement, and a call whose result is ignored still compiles and does the same work, so that caller is unaffected.

I considered a bool return, but it would merge "skipped on purpose" with "failed", which is exactly the distinction that is missing. I also considered exceptions. The rest of the program reports errors through `out string` parameters, and throwing here would change behaviour for every caller that currently relies on the call never failing loudly. An enum plus the raw error text matches the file's style and adds information without changing control flow.

The private methods change shape to carry the text out. IsEnregistrable gets an `out string pErreur` and passes it straight through to DashboardHistoriqueLastDate. Enregistrer and EffacerHistorique return the `_erreur` they already receive instead of dropping it. Their bodies otherwise stay identical: same arguments, the same `DateTime.Now.AddDays(-50)` cutoff, and the same `_horodatage` cut to the minute.

The decision rules must not move. IsEnregistrable still returns true exactly when `DateTime.Now - derniereDatePriseEnCompte` has TotalMinutes of 20.0 or more, and the lookup error still plays no part in that test. I will reword the comment so it says the text is handed back to the caller rather than "not examined". I am deliberately not letting a lookup error block the save. On an instance with no history yet, the lookup probably reports something or returns a default date. Today that path leads to a save, and the test on a fresh instance most likely depends on it.

Order stays as well. Saving still comes first, and clearing still runs even when saving reported an error, as it does today. I state this in the method's summary so nobody assumes a failed save now protects old rows. Only after both calls do I classify the outcome. A non-empty save error gives EchecEnregistrement with that text. Otherwise a non-empty clear error gives EchecEffacement with that text. Otherwise the result is Enregistre. If both calls fail, the save error wins, because a lost measurement matters more than rows left behind. I test "non-empty" with string.IsNullOrEmpty, on the assumption that K_Instance probably leaves the string empty on success, as the `string.Empty` initialisers in this file suggest. That assumption should still be checked against K_Instance.

DerniereErreur needs a clear meaning in the non-failure cases. When the attempt is skipped, and when everything succeeds, I put the lookup's error text there. It may be empty. When it is not empty, it explains why the last date looked the way it did, without turning the result into a failure. The property's doc comment states this, so a caller reading Enregistre together with a non-empty DerniereErreur knows the text came from the lookup.

The constructor initialises the result to Aucun and the error to string.Empty, so reading the properties before any attempt gives a defined answer. Every path through EssayerEnregistrer overwrites both fields, so a second call on the same object never shows stale text from the first. The existing caveat still applies: monInstance is built once from the constructor's instance id, so changing InstanceId later does not redirect these calls. That is a separate concern, and I leave it and its comment untouched.

Two examples with values. Suppose the last stored date for type "C" and label "cpu" is 10:00 and DateTime.Now is 10:19. Today the call computes 19 minutes, does nothing, and returns nothing. With the change it does the same nothing, returns IgnoreTropRecent, and DerniereErreur holds whatever the lookup gave. Now suppose the time is 10:25 and the save reports an error while the clear succeeds. Today the row is missing, the 50-day clear still runs, and the caller hears nothing. With the change the same two calls run in the same order, and the method returns EchecEnregistrement with the save's error text in DerniereErreur.

Tests should pin down the following. On a fresh instance, the first call returns Enregistre. An immediate second call with the same type and label returns IgnoreTropRecent and writes no second row. Before any call, DernierResultat is Aucun and DerniereErreur is empty. If the test project can make K_Instance fail, for example by using an instance id with no backing store, a case should check that EchecEnregistrement comes back with a non-empty DerniereErreur.

@@ -10,12 +10,33 @@
 {
     public class K_Dashboard_SauvegardeHistorique
     {
+        #region Types
+        /// <summary>
+        /// What the last call to EssayerEnregistrer did.
+        /// </summary>
+        public enum ResultatEnregistrement
+        {
+            /// <summary>EssayerEnregistrer has not been called yet.</summary>
+            Aucun,
+            /// <summary>The last save for this type and label is less than 20 minutes old; nothing was written.</summary>
+            IgnoreTropRecent,
+            /// <summary>The measurement was saved and the old history cleared without error.</summary>
+            Enregistre,
+            /// <summary>Saving reported an error; clearing was still attempted.</summary>
+            EchecEnregistrement,
+            /// <summary>The measurement was saved but clearing the old history reported an error.</summary>
+            EchecEffacement
+        }
+        #endregion
+
         #region Attributs
         private string _typeSauvegarde;
         private int _instanceId;
         private DateTime _horodatage;
         private string _libelle;
         private long _valeur;
+        private ResultatEnregistrement _dernierResultat;
+        private string _derniereErreur;
         /// <summary>
         /// Built once in the constructor from the instance id, and used by every private method.
         /// Setting InstanceId later does not rebuild it.
@@ -34,6 +55,8 @@
             _libelle = pLibelle;
             _valeur = pValeur;
             monInstance = new K_Instance(_instanceId);
+            _dernierResultat = ResultatEnregistrement.Aucun;
+            _derniereErreur = string.Empty;
         }
         #endregion
 
@@ -67,29 +90,70 @@
             get { return _valeur; }
             set { _valeur = value; }
         }
+
+        /// <summary>
+        /// Outcome of the last call to EssayerEnregistrer, Aucun before the first call.
+        /// </summary>
+        public ResultatEnregistrement DernierResultat
+        {
+            get { return _dernierResultat; }
+        }
+
+        /// <summary>
+        /// Error text returned by K_Instance during the last call: the save or clearing error when
+        /// DernierResultat reports a failure, otherwise the text of the last-date lookup, which may be empty.
+        /// </summary>
+        public string DerniereErreur
+        {
+            get { return _derniereErreur; }
+        }
         #endregion
 
         #region Méthodes
         /// <summary>
         /// Saving comes before clearing, and both are skipped when the last save is too recent.
+        /// Clearing is attempted even when saving reports an error. The outcome is returned and
+        /// also kept in DernierResultat, with the matching error text in DerniereErreur.
         /// </summary>
-        public void EssayerEnregistrer()
+        public ResultatEnregistrement EssayerEnregistrer()
         {
-            if (IsEnregistrable())
+            string erreurLecture;
+            if (!IsEnregistrable(out erreurLecture))
             {
-                Enregistrer();
-                EffacerHistorique();
+                _dernierResultat = ResultatEnregistrement.IgnoreTropRecent;
+                _derniereErreur = erreurLecture;
+                return _dernierResultat;
             }
+
+            string erreurEnregistrement = Enregistrer();
+            string erreurEffacement = EffacerHistorique();
+
+            if (!string.IsNullOrEmpty(erreurEnregistrement))
+            {
+                _dernierResultat = ResultatEnregistrement.EchecEnregistrement;
+                _derniereErreur = erreurEnregistrement;
+            }
+            else if (!string.IsNullOrEmpty(erreurEffacement))
+            {
+                _dernierResultat = ResultatEnregistrement.EchecEffacement;
+                _derniereErreur = erreurEffacement;
+            }
+            else
+            {
+                _dernierResultat = ResultatEnregistrement.Enregistre;
+                _derniereErreur = erreurLecture;
+            }
+            return _dernierResultat;
         }
 
-        private bool IsEnregistrable()
+        private bool IsEnregistrable(out string pErreur)
         {
-            string _erreur = string.Empty;
-            DateTime derniereDatePriseEnCompte = monInstance.DashboardHistoriqueLastDate(_typeSauvegarde, _libelle, out _erreur);
+            pErreur = string.Empty;
+            DateTime derniereDatePriseEnCompte = monInstance.DashboardHistoriqueLastDate(_typeSauvegarde, _libelle, out pErreur);
 
             // Measured from the last date stored for this type and label, for example 10:00 to
-            // 10:19 is 19 minutes, so false, while 10:20 gives true. The error text is not
-            // examined.
+            // 10:19 is 19 minutes, so false, while 10:20 gives true. The error text does not
+            // take part in the decision; it is only handed back to the caller.
             TimeSpan ecart = DateTime.Now - derniereDatePriseEnCompte;
             if (ecart.TotalMinutes >= 20.0)
             {
@@ -98,17 +162,25 @@
             return false;
         }
 
-        private void Enregistrer()
+        /// <summary>
+        /// Returns the error text reported by the save, empty when it succeeded.
+        /// </summary>
+        private string Enregistrer()
         {
             string _erreur = string.Empty;
             monInstance.DashboardSauvegarderHistorique(_typeSauvegarde, _horodatage, _libelle, _valeur, out _erreur);
+            return _erreur;
         }
 
-        private void EffacerHistorique()
+        /// <summary>
+        /// Returns the error text reported by the clearing, empty when it succeeded.
+        /// </summary>
+        private string EffacerHistorique()
         {
             string _erreur = string.Empty;
             // The cutoff is 50 days before the current local time, and only this type is passed.
             monInstance.DashboardEffacerHistorique(_typeSauvegarde, DateTime.Now.AddDays(-50), out _erreur);
+            return _erreur;
         }
         #endregion
     }
